The print option's control flags can only be read or replaced as one whole value. Code that wants to turn a single flag on or off has to read the value, combine the bits and write it back, and a plain assignment silently drops every other flag already there. Please make it possible to ask whether given flags are set, and to switch given flags on or off while all remaining bits stay as they were, including bits with no named member. Asking about an empty set of flags should answer no. Reading and assigning the whole value must keep working as today.

The control flags live in one uint field, and the only public way to reach them is the ControlFlags property. Its getter casts the field to IwCommonPrintControlFlags and its setter casts the incoming value back and overwrites the field. That is right for copying a complete value, but the type name says these are flags, and the ordinary operation on flags is to touch one and leave the others alone. Nothing at the property supports that, so each caller has to do the bit arithmetic itself.

The trap is the plain assignment. Suppose the field holds 5 and someone wants the flag with value 2 switched on as well. Assigning the flag through the setter leaves the field at 2, so bits 1 and 4 are gone with no exception and no hint. The correct form today is to read the property, combine with a bitwise or, and assign the result, which gives 7. Switching a flag off is worse, because it needs an and with a complement, and a missing tilde keeps exactly the wrong bits.

I want three small operations on the option object itself: HasControlFlags to query, EnableControlFlags to switch on and DisableControlFlags to switch off. With the field at 5, enabling 2 gives 7, and disabling 4 gives 1. Enabling a flag that is already on, or disabling one that is already off, changes nothing, so callers do not need to test first. All three take the existing enum type and accept a combination as readily as a single flag.

An alternative is one boolean property per flag, which reads nicely at the call site. It would tie this class to the member list of the enum, need a new property whenever that list grows, and offer nothing for a bit with no named member. Changing the setter so that it merges instead of replacing is out of the question: an assignment that cannot clear anything would break whoever relies on it to set the complete value. The setter therefore stays as it is, and its summary should say plainly that it replaces everything and point to the finer operations.

The query needs a precise meaning for combinations. I compare the masked field with the mask, so the answer is yes only when every requested bit is present. With the field at 5, asking for 3 leaves 1 after masking, which is not 3, so the answer is no; a mere test for a non-zero result would say yes although bit 2 is missing. Zero is the other special case. The comparison alone would hold for any field value, so an empty request would always look satisfied. I answer no there, since no flag has been asked for, and the documentation has to state it because some readers will expect the opposite.

Working directly on the uint field keeps unknown bits safe. Enabling only ors bits in and disabling only clears the requested ones, so a bit without a named member survives both. The casts from the enum to uint are the same one the setter already performs, so no new conversion behaviour comes in. The field's own comment is worth extending with this promise, because later code touching the field should keep it too.

On the calling side, CIwPrintingInfo exposes an object of this type through its CommonOption property. As this is a class and not a struct, calling one of the new methods through that property changes the held object itself, with nothing to assign back. The class is partial, so I still have to check that its other part declares none of these three names. The code that passes the options back to the native side probably reads the same field, in which case it needs no change.

Tests should start from a field value of 5 and pin down enabling 2, disabling 4, repeating each call, and the three query cases: 5 is present, 3 is not, and 0 is not. One more should use a high bit with no named member and confirm that it is still there after an enable and a disable of other flags. A final one should assign ControlFlags directly and confirm that the whole value is still replaced.

@@ -10,7 +10,8 @@
     /// </summary>
     public partial class CIwCommonPrintOption
     {
-        /// <summary> Control printing with these parameters </summary>
+        /// <summary> Control printing with these parameters. Bits with no named member are kept
+        /// as they are. </summary>
         private uint _ControlFlags;
         /// <summary> trans_quality </summary>
         private uint _TransQuality;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Take or set control flags
+        /// Take or set control flags. Setting replaces the whole value; use EnableControlFlags
+        /// and DisableControlFlags to change some flags and keep the others.
         /// </summary>
         public IwCommonPrintControlFlags ControlFlags
         {
@@ -81,6 +83,40 @@
             { return (IwCommonPrintControlFlags)_ControlFlags; }
             set 
             { _ControlFlags = (uint)value; }
+        }
+
+        /// <summary>
+        /// Check whether all of the given control flags are set
+        /// </summary>
+        /// <param name="i_flags">Flag or combination of flags to look for</param>
+        /// <returns> true if every given flag is set; false if one is missing or
+        /// i_flags is zero </returns>
+        public bool HasControlFlags( IwCommonPrintControlFlags i_flags )
+        {
+            uint    mask = (uint)i_flags;
+
+            // Without the zero check an empty request would match any value.
+            return ( mask != 0 ) && ( ( _ControlFlags & mask ) == mask );
+        }
+
+        /// <summary>
+        /// Switch the given control flags on and keep all other bits.
+        /// Flags that are already on stay on.
+        /// </summary>
+        /// <param name="i_flags">Flag or combination of flags to switch on</param>
+        public void EnableControlFlags( IwCommonPrintControlFlags i_flags )
+        {
+            _ControlFlags |= (uint)i_flags;
+        }
+
+        /// <summary>
+        /// Switch the given control flags off and keep all other bits.
+        /// Flags that are already off stay off.
+        /// </summary>
+        /// <param name="i_flags">Flag or combination of flags to switch off</param>
+        public void DisableControlFlags( IwCommonPrintControlFlags i_flags )
+        {
+            _ControlFlags &= ~(uint)i_flags;
         }
 
         /// <summary>
